When a table cell holds text that does not parse, the static cell readers fail with the stock parser exception, which does not say which cell text was wrong or which reader was handling it. A position cell with fewer than two parts is worse: it ends in an index error. Someone fixing table data has to guess. A failed read should name the reader, the full cell text and the piece that was rejected. Keep the format and overflow exception types, but report a too-short position as a format error. Cells that load today must give the same values.

The readers GetInt, GetUlong, GetBool and GetFloat all have the same shape: an empty string gives a default, and anything else goes straight to int.Parse, ulong.Parse or float.Parse. When the text is bad, the exception that leaves the reader is whatever the runtime produced. Its type is right, but its message is generic, so it cannot be relied on to quote the text or say which reader was at work. The loaders pass cells straight in, for example GetFloat(data["size"]), so the reader is the last place that surely holds the raw text in hand.

The two composite readers hide more. GetColor parses four pieces in one expression, so a failure does not say which channel was bad. GetPosition does mention the string, through Debug.AssertFormat, but only when the number of parts is not two. That call reports and lets the method continue, so a cell with one part goes on to sArr[1] and dies with an IndexOutOfRangeException. The exception then talks about an array, when the real fault is the data.

I want one private helper, ParseCell, that runs the parser it is given and, on failure, throws again with a useful message. It takes the reader's name, the whole cell, the piece being parsed and the parser. The cell and the piece are separate because for a colour or a position they differ, and both matter: the cell is what somebody searches for in the table, and the piece is what they correct. The text starts with the "illegal GetPosition String :" wording the assertion already uses, so the messages read alike.

The obvious alternative is TryParse with a single throw. I decide against it because TryParse folds two causes into one false: text that is not a number, and a number that does not fit. Today those come out as FormatException and OverflowException, and a loader may probably catch one of them. Catching each and throwing the same type keeps that contract, lets the message say which of the two happened, and carries the original as the inner exception. Only those two types are caught, so any other failure passes through untouched.

Take GetInt with "12a". At present int.Parse throws a FormatException with the runtime's generic text. Afterwards it is still a FormatException, reading: illegal GetInt String : "12a", "12a" is not a valid Int32. For GetUlong with "-5", ulong.Parse throws an OverflowException, and that stays the type, now with the words "is out of range for UInt64". A good value such as "12" still returns 12, because the same parser does the work with the same defaults.

For GetPosition, "3" currently triggers the assertion and then the index error. With the new check it triggers the assertion and then a FormatException that quotes the cell and says two parts are expected and 1 is found. This is the one exception type that changes, and it belongs with the other bad-data failures. A cell such as "3,4,5" is different: today it is reported by the assertion and still yields (3, 4). I keep that, so the new check only covers fewer than two parts. The two Trim calls discard their results, but float.Parse accepts surrounding spaces anyway, so I leave them alone.

GetColor keeps returning white when there are not exactly four parts, since that is a deliberate fallback and no exception is involved. What improves is a cell like "255,x,0,255", whose failure now quotes both the full cell and "x". The channels are read in the same order and each is still divided by 255f, so valid colours come out identical. GetBool still compares the integer with 1, and its comment about non-numeric cells throwing remains true; the message simply names GetBool rather than GetInt, because it calls the helper itself.

There are limits. The readers receive only a string, so the message cannot give a row or a column name; that would need a different signature, which every loader would have to follow. Each read also passes a delegate, which may cost a small allocation per cell. I accept that for table loading, which probably happens once at start, though I would check it if some table turns out to be very large.

A test would use a small subclass that exposes the protected readers. It should pin the exception type and the presence of the cell text for "12a" through GetInt and "-5" through GetUlong, and check that the inner exception is set. It should also check that "255,x,0,255" quotes both cell and piece, that "3" through GetPosition gives a FormatException, and that "3,4,5" still gives (3, 4). A few valid cells and the empty string for each reader guard the unchanged results.

@@ -35,14 +35,14 @@
     { 
         if (str.Length == 0)
             return 0;
-        return int.Parse(str); 
+        return ParseCell<int>("GetInt", str, str, int.Parse);
     }
 
     protected static ulong GetUlong(string str)
     {
         if (str.Length == 0)
             return 0;
-        return ulong.Parse(str);
+        return ParseCell<ulong>("GetUlong", str, str, ulong.Parse);
     }
 
     /// <summary>
@@ -58,7 +58,11 @@
         string[] strArray = str.Split(',');
         if (strArray.Length != 4)
             return Color.white;
-        return new Color(float.Parse(strArray[0]) / 255f, float.Parse(strArray[1]) / 255f, float.Parse(strArray[2]) / 255f, float.Parse(strArray[3]) / 255f);
+
+        float[] channels = new float[4];
+        for (int i = 0; i < channels.Length; ++i)
+            channels[i] = ParseCell<float>("GetColor", str, strArray[i], float.Parse) / 255f;
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
     }
 
     protected static bool GetBool(string str)
@@ -66,14 +70,14 @@
         if (str.Length == 0)
             return false;
         // Only the integer 1 is true; "0" or "2" give false, and a non-numeric cell throws.
-        return int.Parse(str) == 1;
+        return ParseCell<int>("GetBool", str, str, int.Parse) == 1;
     }
 
     protected static float GetFloat(string str)
     {
         if (str.Length == 0)
             return 0;
-        return float.Parse(str);
+        return ParseCell<float>("GetFloat", str, str, float.Parse);
     }
 
     protected static Vector2 GetPosition(string str)
@@ -82,9 +86,40 @@
             return new Vector2(0f, 0f);
         string[] sArr = str.Split(',');
         Debug.AssertFormat(sArr.Length == 2, "illegal GetPosition String : {0}", str);
+        // Extra parts are only reported above; with fewer than two there is no position to return.
+        if (sArr.Length < 2)
+            throw new FormatException(string.Format(
+                "illegal GetPosition String : \"{0}\", expected 2 parts but found {1}", str, sArr.Length));
 
         sArr[0].Trim();
         sArr[1].Trim();
-        return new Vector2(float.Parse(sArr[0]), float.Parse(sArr[1]));
+        return new Vector2(
+            ParseCell<float>("GetPosition", str, sArr[0], float.Parse),
+            ParseCell<float>("GetPosition", str, sArr[1], float.Parse));
+    }
+
+    /// <summary>
+    /// Runs parse on one part of a cell. A failure keeps its exception type, but the message names
+    /// the getter, the whole cell and the rejected part. For a single-value cell, part is the cell
+    /// itself.
+    /// </summary>
+    private static T ParseCell<T>(string getter, string cell, string part, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "illegal {0} String : \"{1}\", \"{2}\" is not a valid {3}",
+                getter, cell, part, typeof(T).Name), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "illegal {0} String : \"{1}\", \"{2}\" is out of range for {3}",
+                getter, cell, part, typeof(T).Name), e);
+        }
     }
 }
